The trend chart scale settings limit the Maximum and Minimum constants by the number of integer and decimal digits, but the page has no way to learn those bounds. Reading the digit count quietly pulls an out-of-range constant back, so a user sees a number change without knowing what was allowed. Please expose the largest permitted maximum and smallest permitted minimum as bindable, read-only MaximumValueLimit and MinimumValueLimit. They should follow digit changes while the settings are open, and reading them must never alter the model. The existing limiting of the constants must stay as it is.

The allowed value range exists today only as two local variables inside the DataLength getter. It adds Model.Interge and Model.Decimal, asks ScaleMinMaxLimitConverter for the largest and smallest value for that many digits, lowers Model.Maximum.Constant if it is above the first, raises Model.Minimum.Constant if it is below the second, and then returns only the digit count. The bounds are discarded, so anything bound to this view model can see that a constant has changed but not which bound it has hit.

Take Interge 4, Decimal 2 and a Maximum constant of 500000, and let the user lower Interge to 3. The handler raises DataLength, the next read gets 5 and the converter is asked for the five-digit bound. I expect that to be 99999, though the converter's exact rule still has to be checked. On that assumption the constant drops from 500000 to 99999 and the page receives only the number 5. With the new properties the constant still drops in the same way, but MaximumValueLimit also reads 99999, so the page can show the bound or hand it to the input.

The obvious shortcut is to let the page work the bounds out from DataLength, since the converter takes exactly that number. I don't like it, because reading DataLength writes to the model. A label that only wants to display a range should not be able to change a user's constants. It would also put the rule for which converter method belongs to which constant in a second place. Separate getters that compute and return, and touch neither Maximum nor Minimum, are the safer thing to bind to.

I also don't want the sum of the two digit settings written out three times. A small private DigitCount property holds it, and DataLength, MaximumValueLimit and MinimumValueLimit all start from it. The DataLength getter then takes its two bounds from the new properties, so the range that is displayed and the range that is enforced cannot drift apart. The converter receives the same number as before and the two comparisons stay as they are, so the limiting itself gives the same results.

The new values need notifications, otherwise an open page would go on showing the range for the old digit count. They depend only on Interge and Decimal, so the block that already reacts to those two names is the right place. I raise DataLength first and the limits after it. If something is bound to DataLength, its re-read brings the constants into range before an input is told about a tighter bound, so the input does not briefly hold a value outside its own limits. If nothing reads DataLength, the constants are not pulled in, which is already how it works.

Some digit changes leave the total alone only when taken together: going from Interge 3 and Decimal 2 to Interge 4 and Decimal 1 passes through a total of 6 or 4 and ends at 5 again. Each step raises the limits, and the last read returns to the starting bounds. I see no reason to suppress a repeated notification here, since DataLength is raised just as freely. The DataLength setter needs nothing either: the value it stores is overwritten on the next get, so it cannot move the range.

The limits are deliberately one-sided, like the existing comparisons: one is the ceiling for Maximum and the other the floor for Minimum. I am not adding a floor for Maximum or a ceiling for Minimum, because that would change which settings are accepted. Both properties are get-only, so a page has to bind them one-way. The parent chart view model creates this object and sets its axis limits, channel list and selected index, and none of that is affected. Showing the range still needs a binding in the view, which is separate work.

A test should set Interge and Decimal, then check that both limits equal what the converter returns for their sum. It should put a Maximum constant above the bound, read both limits and confirm that the constant is untouched, then read DataLength and confirm that it now equals MaximumValueLimit, with the matching check for Minimum. With the view open, changing either digit setting should raise DataLength, MaximumValueLimit and MinimumValueLimit in that order.

@@ -5,7 +5,8 @@
  * properties, so bound editors read them again. Most limits are recomputed on every get from the
  * model and from the parent chart's size and direction, not from their backing fields. Reading
  * DataLength also clamps the model's Maximum and Minimum constants, and a grid-type change
- * replaces a grid width that is not in the list with the first listed width.
+ * replaces a grid width that is not in the list with the first listed width. MaximumValueLimit
+ * and MinimumValueLimit expose the bounds of that clamp and can be read without side effects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -161,6 +162,10 @@
                 // Re-reading DataLength after a digit-count change is what re-clamps Maximum and
                 // Minimum, since the clamp lives in its getter.
                 NotifyOfPropertyChange(() => DataLength);
+                // Raised after DataLength, so that the constants are already clamped when a bound
+                // editor reads the new limits.
+                NotifyOfPropertyChange(() => MaximumValueLimit);
+                NotifyOfPropertyChange(() => MinimumValueLimit);
             }
 
             if (e.PropertyName == TrendChartScaleInfo.MainScaleBisectionXProperty.Name)
@@ -256,9 +261,9 @@
             {
                 // The digit count is integer digits plus decimal digits, recomputed on every read,
                 // so a value given to the setter is replaced on the next get.
-                _dataLength = Model.Interge + Model.Decimal;
-                int maxValueByBits = ScaleMinMaxLimitConverter.GetMaxValueByBits(_dataLength);
-                int minValueByBits = ScaleMinMaxLimitConverter.GetMinValueByBits(_dataLength);
+                _dataLength = DigitCount;
+                int maxValueByBits = MaximumValueLimit;
+                int minValueByBits = MinimumValueLimit;
                 // Reading this property has side effects: the model's Maximum and Minimum
                 // constants are pulled into the range ScaleMinMaxLimitConverter allows for this
                 // digit count, and values already inside it are left unchanged.
@@ -279,6 +284,35 @@
                 _dataLength = value;
                 NotifyOfPropertyChange(() => DataLength);
             }
+        }
+
+        /// <summary>
+        /// 当前位数下，最大值允许的上限
+        /// </summary>
+        public int MaximumValueLimit
+        {
+            // Unlike DataLength, reading this leaves the model's constants untouched, so it is
+            // safe to bind for display.
+            get { return ScaleMinMaxLimitConverter.GetMaxValueByBits(DigitCount); }
+        }
+
+        /// <summary>
+        /// 当前位数下，最小值允许的下限
+        /// </summary>
+        public int MinimumValueLimit
+        {
+            // Free of side effects, like MaximumValueLimit.
+            get { return ScaleMinMaxLimitConverter.GetMinValueByBits(DigitCount); }
+        }
+
+        /// <summary>
+        /// 整数位数与小数位数之和
+        /// </summary>
+        private int DigitCount
+        {
+            // Shared by DataLength and both value limits, so the range shown and the range
+            // enforced always come from the same digit count.
+            get { return Model.Interge + Model.Decimal; }
         }
 
         /// <summary>
